Registry descriptions can declare a value of type BINARY, but registering one always fails with a "not currently supported" exception, possibly after other entries are already written. BINARY values should be written as real binary data, given as two-digit hex bytes, run together or separated by commas or whitespace. Malformed text should be rejected with a format error, never silently misread, so installers can rely on it.

The type BINARY is recognised but has no conversion behind it. In GetValue, the STRING case returns myStrValue, while the BINARY case throws NotSupportedException whatever the text is. The comment there says the conversion happens at registration and not while parsing, so the document is accepted and the failure comes only when Register reaches the value. The comment in the outer Register spells out the consequence: the failure lands partway through writing, so earlier entries may already be in place.

The natural remedy is for GetValue to return a byte array. Register hands its result straight to registryKey.SetValue, which picks the registry kind from the .NET type, and a byte array is stored as binary, so the write call needs no change. I could convert the text while the tree is built, which would catch bad text before anything is written. But that moves the point where errors surface, and unregistering probably goes through the same tree building, so a bad value could then block removal, which only needs the name. I keep conversion where it is.

The text format needs care because a lenient reader would store wrong data. Hex matches how registry binary data is usually written, and people write it both as a solid run and with commas or spaces. The tempting shortcut is to strip all separators and then cut the rest into pairs, but that turns "1,2" into the single byte 0x12. Instead I allow separators only between complete bytes and demand two hex digits at every byte position. Anything else, including a lone trailing digit or a "0x" prefix, raises FormatException with the offending text in the message. Uri.IsHexDigit gives a strict digit check, so Byte.Parse sees only valid pairs.

With the value "0a,ff,10", the present code throws NotSupportedException; the new code passes SetValue an array holding 10, 255 and 16, and "0aff10" gives the same three bytes. With "1,2", the present code throws the same NotSupportedException, and the new code throws FormatException because the comma sits where a second digit belongs. Empty text gives an empty array, which I accept as a legitimate zero-length binary value.

Malformed BINARY text can still fail partway through writing, so the comments in GetValue and the outer Register have to say that instead of claiming every BINARY value fails. I also name DWORD there, since its text is converted in the same method. A test should pin down the solid, comma and space forms in upper and lower case, the empty value, and rejection of "1,2", "abc" and "0x0a". It should also read a registered value back as a byte array. Callers that construct an XmlRegistrar and call Register and then Unregister need no change, since no public signature moves.

@@ -62,12 +62,12 @@
       /// <returns>The value as an <see cref="Object"/>.</returns>
       private object GetValue()
       {
-        // The conversion happens at registration, not while parsing. A BINARY value therefore
-        // parses fine but throws when Register reaches it.
+        // The conversion happens at registration, not while parsing. Malformed DWORD or BINARY text
+        // therefore parses fine but throws when Register reaches it.
         switch (myType)
         {
           case RegistryValueType.STRING: return myStrValue;
-          case RegistryValueType.BINARY: throw new NotSupportedException("Binary values are not currently supported");
+          case RegistryValueType.BINARY: return ParseBinary(myStrValue);
           case RegistryValueType.DWORD:
 
             string intValue = myStrValue;
@@ -84,10 +84,33 @@
         return null;
       }
 
+      /// <summary>
+      /// Reads two-digit hex bytes, run together or separated by commas or whitespace: "0aff" and
+      /// "0a, ff" both give 10 and 255. A separator inside a byte, as in "1,2", is an error.
+      /// </summary>
+      private static byte[] ParseBinary(string text)
+      {
+        System.Collections.ArrayList bytes = new System.Collections.ArrayList();
+        int i = 0;
+        while (i < text.Length)
+        {
+          if (text[i] == ',' || Char.IsWhiteSpace(text[i]))
+          {
+            ++i;
+            continue;
+          }
+          if (i + 1 == text.Length || !Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1]))
+            throw new FormatException(string.Format("Binary value \"{0}\" must consist of two-digit hex bytes", text));
+          bytes.Add(Byte.Parse(text.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+          i += 2;
+        }
+        return (byte[])bytes.ToArray(typeof(byte));
+      }
+
       public void Register(Microsoft.Win32.RegistryKey registryKey)
       {
         // The registry kind follows the .NET type of the object passed: a string is stored as a
-        // string value and an int as a DWORD.
+        // string value, an int as a DWORD and a byte array as a binary value.
         registryKey.SetValue(myName, GetValue());
       }
 
@@ -413,7 +436,7 @@
     public void Register()
     {
       // The whole tree is built before any registry write, so a format or name error throws before
-      // anything changes. A BINARY value, however, fails partway through writing.
+      // anything changes. Malformed DWORD or BINARY text, however, fails partway through writing.
       RegistryDataInfo[] registryDataInfos = GetRegistryDataInfos();
       foreach (RegistryDataInfo registryDataInfo in registryDataInfos)
         registryDataInfo.RegistryNode.Register(registryDataInfo.RegistryKey);
